The order-chart page can draw the wrong pie. After rounding each product type's angle, the action pushes any leftover or surplus degrees onto the first slice only, whatever its size. With order-line counts 2, 399 and 399, the first product type has sales but gets a slice of 0 degrees, and the other two get 180 each. The slices should still total exactly 360 degrees. Any correction should be spread fairly across the three slices, and no product type with sales should lose part of its share to a rounding fix.

Today the `Chart` action turns the three order-line counts into angles: each count divided by the total, times the 360 scale. It then converts each angle with `Convert.ToInt16`, which rounds to the nearest whole number and sends exact halves to the even neighbour. Rounding three numbers separately can make the sum 359 or 361 instead of 360. The code compares `totalInt` with 360 and pushes the whole difference onto `angleA`, adding when short and subtracting when over. `angleB` and `angleC` are never adjusted.

That works when the first slice happens to be a good place for the correction, as in the 1, 1, 5 example the comment gives. It goes wrong when the first slice is small. With counts 2, 399 and 399 the total is 800 and the exact angles are 0.9, 179.55 and 179.55. Rounding gives 1, 180 and 180, which is 361. The code takes the surplus degree from `angleA`, so the first product type drops to 0 degrees and vanishes from the chart even though it has sales. The correct shares are closer to 1, 180 and 179, since the surplus came from the two big slices each rounding up by 0.45.

The root of the problem is that the correction ignores where the rounding error came from. Rounding to nearest can move any slice either way. Afterwards, the only information used to repair the sum is its distance from 360, and that error gets charged to a fixed slice.

I want to switch to the largest-remainder scheme. Take the whole-degree floor of each exact angle, then hand the missing degrees to the slices that lost the largest fractions, at most one degree per slice. Each slice can then only stay at its floor or go up by one, so no slice ever ends below the whole degrees it earned. The sum always lands exactly on 360, and a slice is raised only when it had more to round up than the others that stayed at their floor.

The code itself suggests a smaller option: keep `Convert.ToInt16` and move the adjustment to the largest slice instead of `angleA`. That protects small slices from being cut, but it still charges a one-degree error to one slice. It also keeps the midpoint-to-even behaviour, which makes results depend on the parity of the neighbouring whole number. Largest remainder is hardly longer, and it never has to subtract, so the "over 360" branch goes away altogether.

For the new lines, I put the three exact angles, which are still computed as `angleA_double`, `angleB_double` and `angleC_double`, into a small array. I fill an array of `Int16` with `Math.Floor` of each and sum that into `totalInt`. Then a loop runs while `totalInt` is below 360 and above 0. Each pass picks the slice, among those not yet raised, whose exact angle minus its current whole value is largest. It raises that slice by one, marks it, and increments `totalInt`. A strict greater-than comparison means a tie goes to the earlier slice. A `bool` array records which slices have been raised, so none gets a second degree. Finally, `angleA`, `angleB` and `angleC` are taken from the array, so the `ViewBag` lines and the view still get the same three strings.

The bound on the loop matters. The exact angles sum to 360 up to floating-point error, and each floor drops less than one degree. So the floors sum to at least 357, and the loop runs at most three times, once per slice. In exact arithmetic the shortfall is at most two. Three can only happen when all three angles come out a hair under a whole number, for instance if 1, 1, 1 gives 119.99999… each. In that case every slice gets one degree back and the result is 120, 120, 120. I still add an early exit for the case where no unraised slice is left, so the loop cannot index with -1 even if the arithmetic surprises me. Floors can never sum above 360, so there is no surplus case left to handle.

The zero case stays as it is. When nothing has been sold, `total` is forced to 1, every exact angle is 0, every floor is 0 and `totalInt` is 0. The `totalInt > 0` condition keeps the loop from running, so all three angles stay 0, as the existing comment promises. I keep that comment next to the loop condition.

The worked example in the comment must still be true, and it is. For counts 1, 1, 5 the exact angles are 51.43, 51.43 and 257.14, and the floors give 51 + 51 + 257 = 359. The fractions are 0.43, 0.43 and 0.14. The first 0.43 wins the tie, so `angleA` becomes 52 and the chart reads 52, 51, 257, the same as today. I rewrite that comment to describe the floor-and-distribute rule rather than rounding, keep the example, and add the reason the old approach was dropped: no slice is made smaller than its whole degrees.

For 2, 399, 399 the old lines give 0, 180, 180, as worked out above. The new lines floor to 0, 179 and 179, which is 358. The fractions are 0.9, about 0.55 and about 0.55. The first missing degree goes to the first slice, the second to `angleB`, and the tie between the two 0.55 fractions goes to the earlier one. The result is 1, 180, 179, which sums to 360, and the product with two sales stays visible.

The only new call is `Math.Floor`, and `System` is already imported, so no new using is needed. The now-unused `total` recount line above the block can stay, because it does no harm and belongs to the double-precision stage. A test should pin down four cases: counts 2, 399, 399 giving 1, 180, 179; counts 1, 1, 5 still giving 52, 51, 257; counts 0, 0, 0 giving three zeros; and counts 1, 1, 1 giving 120 each. In every nonzero case the three angles should sum to exactly 360, and no angle should ever be below the floor of its exact value.

@@ -65,24 +65,42 @@
                 //recount total
                 total = angleA_double + angleB_double + angleC_double;
 
-                //convert to int
-                Int16 angleA = Convert.ToInt16(angleA_double);
-                Int16 angleB = Convert.ToInt16(angleB_double);
-                Int16 angleC = Convert.ToInt16(angleC_double);
+                //convert to int: keep the whole degrees of each slice
+                double[] exact = { angleA_double, angleB_double, angleC_double };
+                Int16[] angles = new Int16[3];
+                for (int i = 0; i < 3; i++)
+                    angles[i] = (Int16)Math.Floor(exact[i]);
 
                 //recount total (int)
                 Int16 totalInt;
-                // Rounding can leave the sum one or two off 360. For counts 1, 1, 5 (total 7) the
-                // angles are 51.43, 51.43 and 257.14. These round to 51 + 51 + 257 = 359, so
-                // angleA becomes 52.
-                totalInt = (Int16)(angleA + angleB + angleC);
+                // Cutting off the fractions leaves the sum a few degrees (at most three) short of 360.
+                // Each missing degree goes to the slice with the largest cut-off fraction, and no
+                // slice gets more than one. For counts 1, 1, 5 (total 7) the angles are 51.43, 51.43
+                // and 257.14. These give 51 + 51 + 257 = 359, and the missing degree goes to the
+                // first of the two 0.43 fractions, so angleA becomes 52. No slice is ever made
+                // smaller than its whole degrees, so a product that has sold keeps its share.
+                totalInt = (Int16)(angles[0] + angles[1] + angles[2]);
 
                 // The totalInt > 0 test keeps all angles at 0 when nothing has been sold.
-                if (totalInt < 360 && totalInt > 0)
-                    angleA = (Int16)(angleA + (360 - totalInt));
+                bool[] raised = new bool[3];
+                while (totalInt < 360 && totalInt > 0)
+                {
+                    int best = -1;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (raised[i]) continue;
+                        if (best < 0 || exact[i] - angles[i] > exact[best] - angles[best])
+                            best = i;
+                    }
+                    if (best < 0) break;
+                    angles[best]++;
+                    raised[best] = true;
+                    totalInt++;
+                }
 
-                else if (totalInt > 360)
-                    angleA = (Int16)(angleA - (totalInt - 360));
+                Int16 angleA = angles[0];
+                Int16 angleB = angles[1];
+                Int16 angleC = angles[2];
 
 
                 // The view reads the three angles as strings.
